The contact dialog accepts anything in the phone, mobile and fax fields. Letters, stray symbols or a number far too short are saved onto the contact without complaint. Every field is also written exactly as typed, so leading and trailing spaces end up in the stored surname, name, e-mail and numbers. An e-mail with a trailing blank is even rejected as invalid.

Pressing OK should refuse a phone, mobile or fax number that is not a plausible phone number, with a balloon on that field. An empty number must stay allowed. Values should be stored without surrounding whitespace, so contacts stay clean and searchable.

Today `OnFinalValidate` checks two things. The surname must not be blank once trimmed. The e-mail, when its trimmed text is not empty, must pass `Common.IsValidEmailAddress`. The validator is then handed the untrimmed `txtEmail.Text`, so " mario@example.com " passes the emptiness test but is probably refused by the address check, although the user typed nothing wrong. `txtTelefono`, `txtCellulare` and `txtFax` are not looked at at all. `OnSave` then copies every text box verbatim into `m_DrContact`. For example, " Rossi " goes into `cCognome` with its blanks and "chiedere a Luca" goes into `cTelefono`.

The dialog's whole job is to produce one clean contact row for the owner, which sets its code and saves it. So this is the place to guard the numbers. `FrmSupplierContact` derives from this class, and it probably reaches these checks through `base.OnFinalValidate()`. It gets the same rules without any change of its own.

I give the three number fields one rule. The text is trimmed, and empty is fine because none of them is mandatory. Otherwise every character must be an ASCII digit, one of the separators space, '-', '/', '.', '(' and ')', or a '+' in the first position only. The count of digits must lie between a minimum of 6 and a maximum of 15. Fifteen is the longest international number, and six rules out obvious fragments without insisting on any national format.

I test the digits with a plain '0'..'9' comparison rather than `char.IsDigit`. The latter would also let through digits from other scripts, which nobody dials from here. I keep the rule in one static helper taking the raw text. It is pure and easy to unit test, and all three fields use it.

I considered a helper that takes the text box and shows the balloon itself. That would need the parameter type of `csCommonGui.ShowBalloon`, which is probably a `TextBox` or `Control`, but I would have to check. Keeping the balloon calls inline in `OnFinalValidate`, as the existing checks do, avoids that guess and keeps the style uniform.

The new checks run after the surname and e-mail checks and before `base.OnFinalValidate()`. When several fields are wrong, the existing messages still come first, in the same order. The phone message follows the Italian wording of the others: "Il valore deve essere un numero di telefono valido." The e-mail check now passes the trimmed text to `Common.IsValidEmailAddress`, so a blank at either end no longer causes a false rejection.

In `OnSave`, every text field is written trimmed into the row. The column names, the Guid handling and the fact that empty fields are stored as empty strings all stay as they are, so the stored format does not change. Only the surrounding blanks disappear. `LoadData` is left alone. A contact loaded with untrimmed values shows them as before and is cleaned the next time it is confirmed. The comments on `OnFinalValidate` and `OnSave` need updating to mention the number rule and the trimming.

One edge case matters. An existing contact whose stored number breaks the new rule, such as a short internal extension like "int. 23", can no longer be confirmed until that field is corrected or emptied. That is the intended strictness, but the balloon points straight at the offending field, so the user knows what to fix. Another edge case is a number made only of separators, like "()". It has zero digits and is rejected rather than treated as empty.

Some examples under the new lines: "+39 02 1234567" has eleven digits and a leading plus, so it is accepted, and it would have been accepted before too. "02-123" has five digits and is now refused, where today it is stored. "123+456" is refused because the plus is not first. "tel. 0212345" is refused because of the letters. A surname typed as " Rossi " is stored as "Rossi" instead of with its blanks.

A test should pin down the helper's boundaries: exactly 6 and exactly 15 digits accepted, 5 and 16 refused, an empty or blank string accepted, a plus only at index 0, and an unknown separator refused. It should also check that saving writes trimmed values into every column.

@@ -14,6 +14,14 @@
     {
         protected DataRow m_DrContact = null;
         protected Guid m_IdContact = Guid.Empty;
+
+        /// <summary>
+        /// Characters allowed in a phone, mobile or fax number besides the digits and a leading '+'.
+        /// </summary>
+        protected const string PhoneSeparators = " -/.()";
+        protected const int MinPhoneDigits = 6;
+        protected const int MaxPhoneDigits = 15;
+        protected const string InvalidPhoneMessage = "Il valore deve essere un numero di telefono valido.";
 
         public FrmContact()
         {
@@ -48,7 +56,8 @@
         }
 
         /// <summary>
-        /// A contact needs a surname; an e-mail, when given, must be valid.
+        /// A contact needs a surname; an e-mail, when given, must be valid;
+        /// phone, mobile and fax numbers, when given, must be valid phone numbers.
         /// </summary>
         protected override bool OnFinalValidate()
         {
@@ -57,16 +66,31 @@
                 csCommonGui.ShowBalloon(txtCognome, "Il valore non può essere vuoto.");
                 return false;
             }
-            if (txtEmail.Text.Trim() != string.Empty && !Common.IsValidEmailAddress(txtEmail.Text))
+            if (txtEmail.Text.Trim() != string.Empty && !Common.IsValidEmailAddress(txtEmail.Text.Trim()))
             {
                 csCommonGui.ShowBalloon(txtEmail, "Il valore deve essere un indirizzo email valido.");
+                return false;
+            }
+            if (!IsValidOptionalPhoneNumber(txtTelefono.Text))
+            {
+                csCommonGui.ShowBalloon(txtTelefono, InvalidPhoneMessage);
+                return false;
+            }
+            if (!IsValidOptionalPhoneNumber(txtCellulare.Text))
+            {
+                csCommonGui.ShowBalloon(txtCellulare, InvalidPhoneMessage);
+                return false;
+            }
+            if (!IsValidOptionalPhoneNumber(txtFax.Text))
+            {
+                csCommonGui.ShowBalloon(txtFax, InvalidPhoneMessage);
                 return false;
             }
             return base.OnFinalValidate();
         }
 
         /// <summary>
-        /// Writes into the row only; a new contact gets its Guid here.
+        /// Writes the trimmed values into the row only; a new contact gets its Guid here.
         /// </summary>
         protected override void OnSave()
         {
@@ -74,12 +98,39 @@
                 m_IdContact = Guid.NewGuid();
 
             m_DrContact["gCodContatto"] = m_IdContact;
-            m_DrContact["cCognome"] = txtCognome.Text;
-            m_DrContact["cNome"] = txtNome.Text;
-            m_DrContact["cTelefono"] = txtTelefono.Text;
-            m_DrContact["cCellulare"] = txtCellulare.Text;
-            m_DrContact["cEmail"] = txtEmail.Text;
-            m_DrContact["cFax"] = txtFax.Text;
+            m_DrContact["cCognome"] = txtCognome.Text.Trim();
+            m_DrContact["cNome"] = txtNome.Text.Trim();
+            m_DrContact["cTelefono"] = txtTelefono.Text.Trim();
+            m_DrContact["cCellulare"] = txtCellulare.Text.Trim();
+            m_DrContact["cEmail"] = txtEmail.Text.Trim();
+            m_DrContact["cFax"] = txtFax.Text.Trim();
+        }
+
+        /// <summary>
+        /// True for an empty or blank text, or for digits and PhoneSeparators with an optional
+        /// leading '+', holding between MinPhoneDigits and MaxPhoneDigits digits.
+        /// </summary>
+        protected static bool IsValidOptionalPhoneNumber(string text)
+        {
+            string value = (text ?? string.Empty).Trim();
+            if (value == string.Empty)
+                return true;
+
+            int digits = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c >= '0' && c <= '9')
+                    digits++;
+                else if (c == '+')
+                {
+                    if (i != 0)
+                        return false;
+                }
+                else if (PhoneSeparators.IndexOf(c) < 0)
+                    return false;
+            }
+            return digits >= MinPhoneDigits && digits <= MaxPhoneDigits;
         }
     }
 }
